When the user unticks the last selected fee row on the invoice form, the invoice fields are not reset. The old totals in figures and words stay on screen, and filling the order, port, vessel and payer fields relies on a selected row that no longer exists. With nothing ticked, every field that ticking fills should be blank, so that an invoice never shows amounts for fees it does not contain.

The handler for a change to IsSelected collects the ticked rows in dr, copies them into ds, passes ds through str_ShowColumn and merges the result into dsNew. The order, port, vessel, sailing date and payer fields are then taken from the first row of dsNew. That works while at least one fee is ticked. When the last tick is removed, dr has length 0 and ds is empty, so dsNew probably has no first row, and asking a typed table for row 0 throws an IndexOutOfRangeException. I still have to check what str_ShowColumn does with an empty dataset, but there is nothing meaningful for it to return.

The totals are wrong in this case whichever way that turns out. Total_Amount selects the ticked rows and returns at once when drs.Length is 0, before it touches txtAMOUNT or txtAMOUNT_CPTL. Suppose one fee is ticked and the form shows 700.00 with the matching words. Unticking it leaves 700.00 and the words in place under the present lines, whether the handler fails earlier or reaches Total_Amount. With the new lines, dr.Length is 0, both boxes become empty, and so do the fee texts, the payer and the invoice head. If two fees are ticked and one is unticked, dr.Length is 1 and the handler goes on exactly as it does now.

The obvious alternative is to clear the totals inside Total_Amount when no row is ticked. I don't want that, because the method is not reserved for ticking: it takes a currency and is probably also run when the currency changes. An existing invoice may well be opened without ticked fee rows, and a currency event during loading would then wipe its stored amount. Only the tick handler knows that the user has just emptied the selection, so the reset belongs there. Total_Amount keeps its early return, and its comment says who blanks the totals instead.

I place the check before str_ShowColumn is called, so that method never has to deal with an empty selection. The check uses break and not return, so it leaves only the switch and whatever the handler does after it still runs. The fields are set to string.Empty, the value that ToString gives for an empty column, so the lookup and date controls should accept it; that is worth confirming for the sailing date box. The chosen currency is left alone, since it is the user's own choice and does not come from a fee row.

A test should tick one fee, untick it, and check that no exception escapes and that both totals, the fee texts, the payer and the invoice head are empty. It should then tick the fee again and see the fields filled as before. A second case should untick one of two fees and find the remaining one still shown. A third should change the currency with nothing ticked and find the displayed total untouched, which pins down why Total_Amount itself does not clear.

@@ -122,6 +122,13 @@
                         // ImportRow copies the row's values and row state into ds and leaves the
                         // source row in dsFreightList1 unchanged.
                         ds.T_CO_FEEDTL.ImportRow(dr[i]);
+                    }
+                    // With the last tick removed there is no first row to read from, so the
+                    // invoice fields are blanked instead of being filled.
+                    if (dr.Length == 0)
+                    {
+                        Fee_Clear();
+                        break;
                     }
                     dsOrderFeeList dsNew;
                     dsNew = new dsOrderFeeList();
@@ -362,6 +369,34 @@
         }
         #endregion
 
+        //没有勾选费用时,清空由费用带出的发票信息.
+        private void Fee_Clear()
+        {
+            // Blanks every field that ticking a fee row fills. The currency is the user's own
+            // choice and is kept.
+            this.tbxOrderNo.Text = string.Empty;
+            this.txtBL_NO.Text = string.Empty;
+            this.lkbLOADPORT.Text = string.Empty;
+            this.lkbLOADPORT.Value = string.Empty;
+            this.lkbDISCHARGEPORT.Text = string.Empty;
+            this.lkbDISCHARGEPORT.Value = string.Empty;
+            this.lkbDESTPORT.Text = string.Empty;
+            this.lkbDESTPORT.Value = string.Empty;
+            this.vesselVoyageLookUpBox1.VESSELtext = string.Empty;
+            this.vesselVoyageLookUpBox1.VESSELvalue = string.Empty;
+            this.vesselVoyageLookUpBox1.Voyage = string.Empty;
+            this.dtbSAILING_DT.Value = string.Empty;
+            this.lkbPayer.Text = string.Empty;
+            this.lkbPayer.Value = string.Empty;
+            this.tbxFeeName.Text = string.Empty;
+            this.tbxAmount.Text = string.Empty;
+            this.tbxQuantity.Text = string.Empty;
+            this.tbxUnit.Text = string.Empty;
+            this.txtAMOUNT.Text = string.Empty;
+            this.txtAMOUNT_CPTL.Text = string.Empty;
+            this.tbxINVOICE_HEAD.Text = string.Empty;
+        }
+
         //币种金额合计单独显示.
         private void Total_Amount(string Currncy)
         {
@@ -371,8 +406,8 @@
             {return;}
 
             DataRow[] drs = dsFreightList1.T_CO_FEEDTL.Select("IsSelected = true");
-            // With no ticked rows the method also returns early, so the old totals stay as they
-            // are.
+            // With no ticked rows the method also returns early and leaves the totals alone; when
+            // the user removes the last tick, Fee_Clear blanks them.
             if(drs.Length == 0)
             {return;}
 
